On the aux button map page, a button keeps the source ID and name of the previously shown panel when the newly chosen panel has no stored value for it yet. The user then sees one panel's mapping presented as another's. When the panel changes and a slot holds nothing, the unshifted and shifted entries should fall back to an ID of 0 and the localized None text. A null re-read of the same panel should keep what is shown. The page also needs a bindable way to tell an ID that has not arrived from a real one.

The weakness sits in how a button row moves from one panel to another. AuxButtonModel.Update hands the panel index straight to ShiftButton and UnShiftButton, and each re-reads its slot. In AuxUnShiftModel.Update everything hangs on the stored property being non-null. When it is null nothing happens, so ShiftID and ShiftName stay exactly as the last successful read left them. The comment there says as much.

That rule is sensible for one panel that is refreshed repeatedly, because a momentary null should not wipe a good reading. It is wrong once the index changes, because the last successful read then belongs to a different panel. The model has no memory of which panel its ID came from, so it cannot tell the two situations apart. That missing memory is the actual cause, not the null check itself.

Take the button at index 4. Panel 0 stores 7 for its unshifted level, and panel 1 stores null. Calling Update(0) on the row sets ShiftID to 7 and shows the name of source 7. Calling Update(1) today leaves both in place, so panel 1 appears to map that button to source 7. With the new behaviour the second call gives ShiftID 0, the None text, and a flag that says no ID has been received.

Now let panel 1 deliver 7 a moment later. The row is updated again with index 1, the read succeeds, ShiftID goes from 0 to 7, the name is looked up and the flag turns true. If a further refresh of panel 1 then finds null, the index has not changed and an ID has been received for it, so 7 stays. That last case matches what the present lines do, and I want to keep it.

The obvious smaller fix is an else branch in AuxUnShiftModel.Update that clears the values. I reject it for two reasons. It would also blank the button on a null re-read of the same panel, and it would cover only the unshifted half. AuxShiftModel has its own override of Update, which probably treats null the same way, so the shifted half would go on showing the old panel's source.

So I put the decision in ShiftModel, in a method that wraps the abstract Update. It notes a change of panel, forgets that an ID was received, lets the subclass read, and clears only if no ID was assigned meanwhile. The row calls this wrapper for both models. Existing overrides keep their signatures, and the view model's call to the row's Update with a panel's Index compiles and runs as before.

The wrapper needs to learn that a read succeeded without asking the subclass to report it. The ShiftID setter is the natural signal, since the backing field is private and any subclass has to go through the property. The marking must happen outside the inequality test, though. If panel 0 and panel 1 both store 7, the assignment changes nothing and raises no ShiftID notification, yet the ID has been received for panel 1 and must not be cleared afterwards.

Clearing before the read would be simpler, but it would make every panel change pass through 0 and None even when the new panel has a value. Bound controls would see two changes instead of one, and any listener on ShiftID would briefly see a source that nobody chose. Reading first and clearing only on failure avoids that: going from 7 to 9 raises ShiftID once, and going from 7 to 7 raises it not at all.

The placeholder needs care. ShiftID is a short, so a cleared model holds 0, the same as a newly built one. I cannot assume 0 is never a real source ID, and UpdateShiftName would happily show that source's name if the list contains one. UpdateShiftName therefore looks in the list only when an ID has been received, and otherwise takes the branch that already produces the localized None text. This matters beyond loading, because the view model also calls UpdateShiftName directly on the current button.

None alone remains ambiguous, since it also appears when a received ID matches no source in the list. That is why I expose HasSourceID as a bindable property with a private setter. It is true for an unmatched but received ID and false for one that has not arrived. I keep a separate private field for the bookkeeping during a load, so the public flag does not flip to false and back whenever a panel with a complete map is chosen. A page that ignores the property loses nothing.

The clearing step cannot use the ShiftID setter, because that would mark the placeholder as a received ID and undo the point. It writes the field directly and raises the notification itself only when the value differs, which keeps the same contract the setter has. Repeating a null load on a panel that has never supplied an ID therefore raises nothing new: the ID is already 0, the flag already false, and the name setter ignores an equal text.

I also want AuxUnShiftModel.Update to read the stored property once. At present it tests the property for null and then fetches it again through the whole path for the conversion. If the second fetch gave null, Convert.ToInt16 would turn a null object into 0, and under the new scheme that 0 would count as received. Holding the value in a local makes the null test and the conversion agree, and it makes the method easier to read.

One thing I leave alone is the source list selection. When the current button's slot is null, nothing is pushed to SelectedLogicalID today, and the clearing step does not push either. Assigning the placeholder there could select a real source with ID 0, and the view model may well store whatever is selected, which would write into a slot that has not been read. The selection can thus lag behind until the value arrives; the button itself no longer does.

Tests should pin down the panel change with a null slot, for both the unshifted and the shifted model, expecting 0, None and a false flag. They should also cover a null re-read of the same panel keeping 7, two panels with equal IDs ending with a true flag, and a single ShiftID notification when moving from 7 to 9. A source list that contains ID 0 deserves its own case, since None must still appear while no ID has arrived, and source 0's name once a stored 0 has been read. The shifted cases additionally confirm that AuxShiftModel assigns ShiftID only for a non-null slot, which the wrapper relies on.

@@ -202,12 +202,13 @@
 
         /// <summary>
         /// auxIndex is a panel's Index in AuxPanelList, not this button's index. Both shift models
-        /// re-read their slots from that panel's map.
+        /// re-read their slots from that panel's map. They go through LoadPanel, so a slot that is
+        /// still empty on a newly chosen panel does not keep the mapping of the panel before it.
         /// </summary>
         public void Update(int auxIndex)
         {
-            ShiftButton.Update(auxIndex);
-            UnShiftButton.Update(auxIndex);
+            ShiftButton.LoadPanel(auxIndex);
+            UnShiftButton.LoadPanel(auxIndex);
         }
 
         #endregion
@@ -244,6 +245,13 @@
         private bool isEnabled;
         private bool isChecked;
         private short shiftID;
+        private bool hasSourceID;
+
+        // panel that LoadPanel read last, -1 before the first load
+        private int loadedPanel = -1;
+        // true when ShiftID has been assigned since loadedPanel last changed
+        private bool idReceived;
+
         private string shiftName;
         #endregion
 
@@ -287,16 +295,37 @@
             }
         }
 
+        /// <summary>
+        /// True when ShiftID is a real ID for the panel being shown. False means that no ID has
+        /// arrived yet and ShiftID is only a placeholder. An ID that matches no source still counts
+        /// as real, so this tells the two meanings of the None text apart.
+        /// </summary>
+        public bool HasSourceID
+        {
+            get { return hasSourceID; }
+            private set
+            {
+                if (hasSourceID != value)
+                {
+                    hasSourceID = value;
+                    OnPropertyChanged("HasSourceID");
+                }
+            }
+        }
+
         public short ShiftID
         {
             get { return shiftID; }
             set
             {
+                // An equal ID counts too: two panels may map the button to the same source.
+                idReceived = true;
                 if (shiftID != value)
                 {
                     shiftID = value;
                     OnPropertyChanged("ShiftID");
                 }
+                HasSourceID = true;
             }
         }
 
@@ -316,11 +345,17 @@
         /// <summary>
         /// Finds ShiftID in the parent's logical source list and shows that source's name. When no
         /// source has the ID, it shows the localized None text instead. If IDs repeat, the first
-        /// match wins.
+        /// match wins. Without a received ID the list is not searched, because the placeholder
+        /// could match a real source.
         /// </summary>
         public void UpdateShiftName()
         {
-            SourceItem src = parent.LogicalSourceListModel.ToList().Find(a => a.ID == ShiftID);
+            SourceItem src = null;
+            if (idReceived)
+            {
+                src = parent.LogicalSourceListModel.ToList().Find(a => a.ID == ShiftID);
+            }
+
             if (src != null)
             {
                 ShiftName = src.Name;
@@ -352,7 +387,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads this model's slot from the panel at auxIndex and assigns ShiftID only when the
+        /// slot holds a value. Use LoadPanel when the panel may have changed.
+        /// </summary>
         public abstract void Update(int auxIndex);
+
+        /// <summary>
+        /// Updates from the panel at auxIndex and drops an ID that belongs to another panel. A null
+        /// slot on the same panel keeps the previous read. A null slot on a newly chosen panel
+        /// clears the model. The check comes after the read, so a panel that has a value never
+        /// passes through the cleared state.
+        /// </summary>
+        public void LoadPanel(int auxIndex)
+        {
+            if (loadedPanel != auxIndex)
+            {
+                loadedPanel = auxIndex;
+                idReceived = false;
+            }
+
+            Update(auxIndex);
+
+            if (!idReceived)
+            {
+                ClearSourceID();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state without an ID. SelectedLogicalID is left alone, because the
+        /// placeholder is not a source to select.
+        /// </summary>
+        private void ClearSourceID()
+        {
+            // The ShiftID setter would mark the placeholder as received, so set the field directly.
+            if (shiftID != 0)
+            {
+                shiftID = 0;
+                OnPropertyChanged("ShiftID");
+            }
+
+            HasSourceID = false;
+            UpdateShiftName();
+        }
     }
 
     /// <summary>
@@ -379,15 +457,17 @@
         }
 
         /// <summary>
-        /// A null stored value leaves ShiftID and ShiftName from the previous read. When this model
-        /// is the current button, the new ID is pushed to SelectedLogicalID, because a mapping
-        /// change can arrive without any AuxButton change.
+        /// A null stored value assigns nothing here; LoadPanel then decides whether the previous
+        /// read still holds. When this model is the current button, the new ID is pushed to
+        /// SelectedLogicalID, because a mapping change can arrive without any AuxButton change.
         /// </summary>
         public override void Update(int auxIndex)
         {
-            if(SystemResources.Frame.RemAuxMapButton.AuxBusPanelMaps[auxIndex].ButtonMaps[Index].ShiftLevels[0].ButtonSourceID.Property != null)
-            {
-                ShiftID = Convert.ToInt16(SystemResources.Frame.RemAuxMapButton.AuxBusPanelMaps[auxIndex].ButtonMaps[Index].ShiftLevels[0].ButtonSourceID.Property);
+            // Read once, so that the null check and the conversion see the same value.
+            object stored = SystemResources.Frame.RemAuxMapButton.AuxBusPanelMaps[auxIndex].ButtonMaps[Index].ShiftLevels[0].ButtonSourceID.Property;
+            if (stored != null)
+            {
+                ShiftID = Convert.ToInt16(stored);
                 UpdateShiftName();
                 if (IsChecked)
                 {
